Opening the Dbs window always maximizes it. That happens both when the program is started fresh and when its window is already on the screen, so a window the user has sized or minimized is blown up to full screen on every call. Callers should be able to choose the state the window is opened in, such as normal or minimized, and have that choice followed in both cases. A choice that cannot work for opening a window should be refused when it is made. Callers that choose nothing must still get a maximized window.

Open has two ways of ending up with a window, and both settle its state with a fixed value. When it has to start the program, it sets p.StartInfo.WindowStyle to ProcessWindowStyle.Maximized just before p.Start(). When the window already exists, it calls ShowWindow(_hWnd, SW_MAXIMIZE). Nothing a caller can set reaches either line, although the class already publishes a whole list of nCmdShow codes.

The second case is the more annoying one. A user who has placed the window beside another one, or minimized it, loses that arrangement each time the host program calls Open. A caller could follow Open with ShowWindow(int) and a different code, but by then the window has already been maximized, so the user probably sees it jump, and the caller has to remember the extra call everywhere it opens the window.

The class is configured through static properties: Path is a plain static property over _Path, and Open takes no arguments. I follow that pattern with a static OpenState property that Open reads. A parameter on Open would also work, but then the program path would be a setting and the window state an argument, and each place that opens the window would have to repeat the same choice. Open keeps its signature, so existing calls compile unchanged.

For the type I use the nCmdShow integers and not ProcessWindowStyle. The constants are already public and ShowWindow(int) already takes them, so callers have one vocabulary for window state. They also say more than the process style can: SW_SHOWNOACTIVATE and SW_SHOWNA bring a window up without taking the focus, which is useful for a window that is already there. Exposing ProcessWindowStyle would throw that away for the sake of the launch path alone.

The price is a translation for the launch path, because StartInfo.WindowStyle only knows Normal, Hidden, Minimized and Maximized. A small private method, StartStyle, does it. SW_MAXIMIZE becomes Maximized, the four codes that minimize become Minimized, and everything else becomes Normal. Some constants share a value, as the summary above them says, and C# rejects duplicate case labels, so each value can appear only once in the switch. I leave a comment there so nobody tries to add SW_SHOWMAXIMIZED or SW_MAX for completeness.

The fallback to Normal loses something, and I would rather document it than hide it. If OpenState is SW_SHOWNOACTIVATE and the program has to be started, it starts with a normal window and may take the focus. Calling ShowWindow again after the launch would not undo that, since activation has already happened by then. The nearest style is a fair answer, and the property summary says that is what a started program gets.

SW_HIDE needs a decision of its own. Opening a window in order to hide it contradicts the purpose of Open, and it would also break the launch path: the class stores the new process's main window handle, and Process.MainWindowHandle does not report a window that is not visible, so the stored handle would probably be zero after a hidden start. I therefore refuse SW_HIDE in the setter. Hiding a window later through ShowWindow(int) is a separate operation, and I leave it as it is.

The same check refuses numbers outside the known codes. The setter throws ArgumentOutOfRangeException for anything at or below SW_HIDE or above SW_FORCEMINIMIZE, which leaves 1 to 11. Throwing there points at the line that made the mistake. The alternative, letting Open meet a bad value, would give a silent Normal on launch and whatever the native call makes of the number for an existing window. A refused value leaves the previous setting in place, because the assignment comes after the check.

Take a caller that wants the window minimized. Today there is no way to say so: a fresh start uses ProcessWindowStyle.Maximized and a found window receives SW_MAXIMIZE. With OpenState set to SW_MINIMIZE, the fresh start uses ProcessWindowStyle.Minimized and the found window receives SW_MINIMIZE. A minimized window still counts as visible to Windows, so reading the main window handle after the start should not suffer from this choice.

Now take a caller that sets nothing. _OpenState begins as SW_MAXIMIZE, StartStyle turns that into ProcessWindowStyle.Maximized, and the found window gets ShowWindow(_hWnd, SW_MAXIMIZE), exactly the two values in use now. One subtlety for those who do choose: SW_SHOW displays a window in its current size, so an already minimized window stays minimized with it. SW_NORMAL or SW_RESTORE is the right code for bringing it back, and the property summary mentions that because the names invite the mistake.

Two comments stop being true and have to move along. The file header says the process is started maximized and that a found window is maximized, so it should describe OpenState and its default instead. The summary over the constants says they are for ShowWindow(int), and they now serve OpenState as well. The handling of Win32Exception in Open does not need to change, since the new exception can only come from the property setter and never from inside Open.

A test can pin down the property without any window: it reads SW_MAXIMIZE at first, accepts 1 and 11, and throws for 0, -1 and 12 while keeping the earlier value. Because the state is static, such a test must put the default back afterwards. The translation is private, so the launch path is best checked by hand with a harmless program in Path, once with the default and once with SW_MINIMIZE. The found-window path needs a window of class Dbs and the same two settings, plus SW_NORMAL on a minimized window to see it restored.

@@ -1,8 +1,9 @@
 /*
  * Finds a top-level window whose class name is "Dbs", or launches the program at Path when none
  * exists, and keeps that window's handle in a static field for later calls. Open first searches by
- * class name. When nothing is found and Path is set, it starts the process maximized, waits for it
- * to go idle and stores its main window handle; when a window is found, it maximizes it instead.
+ * class name. When nothing is found and Path is set, it starts the process in the state chosen by
+ * OpenState, waits for it to go idle and stores its main window handle; when a window is found, it
+ * puts that window in the chosen state instead. OpenState is maximized unless a caller changes it.
  * ShowWindow(int) only works on the handle that Open stored, so Open must run first. The snapu.dll
  * entry points are declared here but not called by this class.
  */
@@ -24,7 +25,8 @@
     {
         #region "Constants"
         /// <summary>
-        /// Win32 nCmdShow codes for ShowWindow(int); some names share a value (1, 3 and 11).
+        /// Win32 nCmdShow codes for ShowWindow(int) and OpenState; some names share a value (1, 3
+        /// and 11).
         /// </summary>
         public const int SW_HIDE = 0;
         public const int SW_NORMAL = 1;
@@ -56,6 +58,10 @@
         /// </summary>
         private static IntPtr _hWnd = IntPtr.Zero;
         private static string _Path = string.Empty;
+        /// <summary>
+        /// Read by Open for both a started program and a window that already exists.
+        /// </summary>
+        private static int _OpenState = SW_MAXIMIZE;
         #endregion
 
         #region "Properties"
@@ -67,6 +73,28 @@
         {
             get { return _Path; }
             set { _Path = value; }
+        }
+        /// <summary>
+        /// nCmdShow code that Open applies to the window; SW_MAXIMIZE by default. A window that
+        /// already exists gets the code as it is, a program that has to be started gets the nearest
+        /// ProcessWindowStyle. SW_SHOW leaves a minimized window minimized; use SW_NORMAL or
+        /// SW_RESTORE to bring it back.
+        /// </summary>
+        public static int OpenState
+        {
+            get { return _OpenState; }
+            set
+            {
+                // SW_HIDE is refused as well: a process started hidden has no visible main window,
+                // so Open could not store its handle.
+                if (value <= SW_HIDE || value > SW_FORCEMINIMIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OpenState must be an nCmdShow code from SW_NORMAL (1) to SW_FORCEMINIMIZE (11).");
+                }
+
+                _OpenState = value;
+            }
         }
         #endregion
 
@@ -96,6 +124,29 @@
             if (!IsWindow(_hWnd)) { return false; }
 
             return ShowWindow(_hWnd, nCmdShow);
+        }
+
+        /// <summary>
+        /// Returns the ProcessWindowStyle nearest to an nCmdShow code, for starting the program.
+        /// </summary>
+        private static ProcessWindowStyle StartStyle(int nCmdShow)
+        {
+            switch (nCmdShow)
+            {
+                // Each value can be listed only once: SW_SHOWMAXIMIZED is the same as SW_MAXIMIZE,
+                // and SW_MAX is the same as SW_FORCEMINIMIZE.
+                case SW_MAXIMIZE:
+                    return ProcessWindowStyle.Maximized;
+                case SW_SHOWMINIMIZED:
+                case SW_MINIMIZE:
+                case SW_SHOWMINNOACTIVE:
+                case SW_FORCEMINIMIZE:
+                    return ProcessWindowStyle.Minimized;
+                default:
+                    // There is no style for showing a window without activating it, so those codes
+                    // start the program with a normal window too.
+                    return ProcessWindowStyle.Normal;
+            }
         }
 
         public static void Open()
@@ -115,7 +166,7 @@
                         p.StartInfo.FileName = _Path;
                         p.StartInfo.Verb = string.Empty;
                         p.StartInfo.CreateNoWindow = false;
-                        p.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
+                        p.StartInfo.WindowStyle = StartStyle(_OpenState);
                         p.Start();
                         // Waits until the new process's message loop is idle so it has a main
                         // window before its handle is read.
@@ -132,7 +183,7 @@
                 }
                 else
                 {
-                    ShowWindow(_hWnd, SW_MAXIMIZE);
+                    ShowWindow(_hWnd, _OpenState);
                 }
             }
             catch (Win32Exception ex)
